The monitoring window draws CPU usage, RAM usage and available RAM as curves, but the legend offers only a name, a checkbox and a color. Nobody can read an actual figure from it, or tell how high CPU usage climbed since the window opened. Hovering over a legend entry should show that series' current, minimum, average and maximum value as whole numbers, with translatable captions. The figures should cover the time since the entry appeared, continue while the series is unchecked, and start afresh when the window is hidden and shown again.

Each tick of `timer1` walks the filtered slots and hands one integer per slot to `usageHistory.AddValue`. For a CPU slot the integer is `Value`, and for the two RAM types it is `ValueBackup`, each truncated by a cast. After that call the form has no further use for the number. It lives on only inside the graph, and the legend entry built when `AddValue` returns true receives a name, an auto factor and a color.

That leaves a gap between what the form knows and what it tells the user. The two RAM series have the auto factor switched on, so their curves are probably scaled to fit, and the height of such a curve says little about the underlying amount. Even for CPU, a short peak has to be judged by eye. The form already holds the exact integers, so it can answer the question itself.

I want the figures in a tooltip on the legend entry rather than in the checkbox text. A text that changes every 500 ms would change the checkbox width with every extra digit, and the entries in the `FlowLayoutPanel` would shift while someone tries to click one. A tooltip leaves the legend exactly as wide as it is today and still has room for four lines.

Asking the graph control for its stored values would be another route, but the calls here only show adding, removing, scaling, coloring and toggling series, and nothing that reads values back. Even if such a method exists, the graph may keep only as many points as it draws. Running figures kept in the form do not depend on that. They need a current value, a minimum, a maximum, a sum and a count per series, so memory does not grow with the time the window stays open.

These figures go into a small private nested class, `SeriesStatistics`, held in a dictionary under the slot's `ToString()`. That is the key the graph already uses, so two slots with equal strings feed one set of figures just as they feed one curve. I take the string and the integer into locals at the top of the loop body, so the graph and the statistics receive the identical value and cannot disagree about truncation.

The order inside the tick matters. When `AddValue` returns true, the legend entry is created first and a fresh `SeriesStatistics` is stored for it. Only after the `if` block does `UpdateStatistics` record the value, and it does so for new and known series alike. The first sample therefore counts, and the tooltip exists from the first tick. If a series ever has no stored statistics, `UpdateStatistics` returns without doing anything, because there is no entry on which to show them.

Take a CPU slot whose `Value` is 12.9, then 40.2, then 7.8 on three ticks. Under the present lines the graph receives 12, 40 and 7, and the legend shows the name and the color but none of those numbers. Under the new lines the graph receives the same 12, 40 and 7, and the tooltip after the third tick reads current 7, minimum 7, average 20 and maximum 40. The average comes from 59 divided by 3, which is about 19.67 and is rounded to the nearest whole number.

The first sample needs care, because a minimum that starts at 0 would stay at 0 for every non-negative series. `Add` therefore takes the first value as both minimum and maximum while the count is still zero. For a RAM series that begins at 2048 and then reports 3000, the tooltip gives a minimum of 2048, an average of 2524 and a maximum of 3000. The sum is a `long`, so adding many large RAM values does not overflow it. The figures are formatted with `N0`, which adds the group separators of the user's culture.

The tooltip has to respond wherever the mouse rests on an entry. A panel in the legend always contains a checkbox, a spacer and a `ColorPreview`, and a WinForms tooltip belongs to an individual control, not to everything inside a container. I therefore set the same text on every child of the panel. When the text has not changed since the last tick, I skip the update, so a steady series does not touch the native tooltip twice a second.

Hiding the window already stops the timer, clears the graph and disposes the legend controls. The statistics have to go at the same moment, otherwise old peaks would survive in the dictionary although their curve is gone. `ToolTip` also keeps references to the controls it was given, so I call `RemoveAll` before the loop disposes them. Without that call, every hide and show would leave another set of disposed controls referenced for as long as the form lives.

An unchecked series needs no special treatment. The tick does not look at the checkbox before it calls `AddValue`, and `UpdateStatistics` runs next to that call without such a condition either. A user can hide a dominating curve and still read its peak from the legend.

The captions follow the existing translation pattern: `TranslateForm` fetches them with `T._p`, and the fields start with English text. I look them up there rather than during the tick, because that method already catches a failing lookup and logs it. I also keep four separate captions instead of one translated format string, since a wrong placeholder in a translation would then throw on every tick. `IsInitTranslated` now becomes true only when these lookups succeed as well, so the comment above it has to change.

In `InitializeComponent` the tooltip is created with `this.components`, in the same way as `timer1`, so it shares that container's lifetime. I raise `AutoPopDelay` to 30000 ms, because the WinForms default of five seconds is short for reading four figures. The rest of the program opens the window as `OpenWindow<MonitoringForm>()` and closes it with `CloseWindow("MonitoringForm")`. Neither the constructor nor the window's name changes, so both calls keep working.

A test should pin down the arithmetic first: a single value yields four equal figures, and the sequence 12, 40, 7 yields 7, 7, 20 and 40. It should also check that hiding and showing the window starts the minimum and maximum again from the next sample, and that unchecking a series does not stop its figures. Whether an already open tooltip refreshes its text while the mouse stays still depends on the native control, so that has to be checked by hand. At the latest, the next hover shows the current figures.

@@ -4,7 +4,8 @@
  * value into the usage history graph. Whenever AddValue returns true, a legend entry is built: a
  * checkbox that toggles the series, a spacer and a color swatch. Right-clicking the checkbox or
  * clicking the swatch opens a color dialog that recolors both the series and the swatch. Hiding
- * the window stops the timer and discards all series and legend entries.
+ * the window stops the timer and discards all series, legend entries and statistics. Hovering over
+ * a legend entry shows the current, minimum, average and maximum value since the entry appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,70 @@
         /// spacer, ColorPreview. The handlers below index Controls[0..2] on that order.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel;
+        /// <summary>
+        /// Shows the statistics of a series while the mouse rests on its legend entry.
+        /// </summary>
+        private ToolTip statisticsToolTip;
+
+        /// <summary>
+        /// The statistics of every series in the legend, stored under the series key.
+        /// </summary>
+        private readonly Dictionary<string, SeriesStatistics> seriesStatistics =
+            new Dictionary<string, SeriesStatistics>();
+
+        // The captions of the tooltip lines. TranslateForm replaces the English defaults.
+        private string currentCaption = "Current";
+        private string minimumCaption = "Minimum";
+        private string averageCaption = "Average";
+        private string maximumCaption = "Maximum";
+
+        /// <summary>
+        /// Running figures of one series since its legend entry was created.
+        /// </summary>
+        private class SeriesStatistics
+        {
+            private long sum;
+            private int count;
+
+            public SeriesStatistics(Control legendEntry)
+            {
+                this.LegendEntry = legendEntry;
+            }
+
+            /// <summary>
+            /// Gets the legend panel whose children show the figures.
+            /// </summary>
+            public Control LegendEntry { get; private set; }
+
+            public int Current { get; private set; }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// Gets the mean of all values, rounded to the nearest whole number.
+            /// </summary>
+            public int Average
+            {
+                get
+                {
+                    return count == 0
+                               ? 0
+                               : (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            public void Add(int value)
+            {
+                // The first value is both extremes, otherwise the initial 0 would count as a sample.
+                Minimum = count == 0 ? value : Math.Min(Minimum, value);
+                Maximum = count == 0 ? value : Math.Max(Maximum, value);
+                Current = value;
+                sum += value;
+                count++;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is init translated.
@@ -51,8 +116,12 @@
             {
                 this.Text = T._p("MonitoringForm.Text", @"Monitoring");
                 this.TabText = T._p("MonitoringForm.TabText", @"Monitoring");
-                // This is set only if both lookups succeed. On an exception it stays false and the
-                // designer's "Monitoring" text remains.
+                this.currentCaption = T._p("MonitoringForm.Current", @"Current");
+                this.minimumCaption = T._p("MonitoringForm.Minimum", @"Minimum");
+                this.averageCaption = T._p("MonitoringForm.Average", @"Average");
+                this.maximumCaption = T._p("MonitoringForm.Maximum", @"Maximum");
+                // This is set only if all lookups succeed. On an exception it stays false and every
+                // text that was not reached keeps its English default.
                 this.IsInitTranslated = true;
             }
             catch (Exception ex)
@@ -96,6 +165,10 @@
                 // thing that starts and stops polling.
                 timer1.Enabled = false;
                 usageHistory.RemoveValues();
+                seriesStatistics.Clear();
+                // The tooltip keeps references to its controls, so it has to release them before
+                // they are disposed.
+                statisticsToolTip.RemoveAll();
                 // ToList takes a snapshot first, because disposing a child control removes it from
                 // its parent's collection, which would change the collection being enumerated.
                 foreach (Control c in flowLayoutPanel.Controls.Cast<Control>().ToList())
@@ -125,18 +198,23 @@
 
             foreach (MonitorSlot usageslot in usageslots)
             {
+                // The series key is the slot's ToString(), so slots with equal strings share one
+                // series, one legend entry and one set of statistics.
+                string name = usageslot.ToString();
+
                 // The CPU series takes Value and both RAM series take ValueBackup, each truncated
-                // to int by the cast. The series key is the slot's ToString(), so slots with equal
-                // strings share one series and one legend entry.
-                if (usageHistory.AddValue(usageslot.ToString(),
-                                          usageslot.Type == EMonitorSlotType.C080_IS_CPU_USAGE
-                                              ? (int)usageslot.Value
-                                              : (int)usageslot.ValueBackup))
-                {
-                    LumosCheckBox b = AddCheckboxControl(usageslot.ToString());
+                // to int by the cast. The graph and the statistics get the same number.
+                int value = usageslot.Type == EMonitorSlotType.C080_IS_CPU_USAGE
+                                ? (int)usageslot.Value
+                                : (int)usageslot.ValueBackup;
+
+                if (usageHistory.AddValue(name, value))
+                {
+                    LumosCheckBox b = AddCheckboxControl(name);
+                    seriesStatistics[name] = new SeriesStatistics(b.Parent);
 
                     // The auto factor is off only for CPU and on for the two RAM types.
-                    usageHistory.SetAutoFactor(usageslot.ToString(),
+                    usageHistory.SetAutoFactor(name,
                                                !(usageslot.Type == EMonitorSlotType.C080_IS_CPU_USAGE));
 
                     // The palette entry follows the new panel's position in the legend. Index 2
@@ -153,7 +231,50 @@
                     var cp = b.Parent.Controls[2] as ColorPreview;
                     cp.PreviewColor = newColor;
                 }
-            }
+
+                UpdateStatistics(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Records a polled value and refreshes the tooltip of the series' legend entry.
+        /// </summary>
+        /// <param name="name">The series key.</param>
+        /// <param name="value">The value that was added to the graph.</param>
+        private void UpdateStatistics(string name, int value)
+        {
+            SeriesStatistics statistics;
+            if (!seriesStatistics.TryGetValue(name, out statistics))
+            {
+                return;
+            }
+
+            statistics.Add(value);
+            string text = string.Join(Environment.NewLine,
+                                      new[]
+                                          {
+                                              FormatFigure(currentCaption, statistics.Current),
+                                              FormatFigure(minimumCaption, statistics.Minimum),
+                                              FormatFigure(averageCaption, statistics.Average),
+                                              FormatFigure(maximumCaption, statistics.Maximum)
+                                          });
+
+            // A tooltip belongs to a single control, so every child of the panel gets the text.
+            foreach (Control c in statistics.LegendEntry.Controls)
+            {
+                if (statisticsToolTip.GetToolTip(c) != text)
+                {
+                    statisticsToolTip.SetToolTip(c, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one tooltip line with the digit grouping of the current culture.
+        /// </summary>
+        private static string FormatFigure(string caption, int figure)
+        {
+            return string.Format("{0}: {1:N0}", caption, figure);
         }
 
         /// <summary>
@@ -275,6 +396,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.statisticsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -311,6 +433,10 @@
             // 
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // statisticsToolTip
+            // 
+            this.statisticsToolTip.AutoPopDelay = 30000;
             // 
             // flowLayoutPanel
             //
